Enveloping fiber states loses information. The envelope keeps only absolute values, so nobody can tell whether a displacement, velocity or acceleration component peaked in the positive or negative direction. It also goes wrong when the state already holds a negative value: a stored -0.7 met by 0.5 ends up as 0.5.

Make the envelope report the signed minimum and maximum of each component beside the magnitude, also when envelopes are combined, and make the magnitude honour negative starting values. Replacing or resetting a quantity must start its extremes afresh. What is persisted must stay as it is.

SetEnvelope walks six components and, for each of U, V and A, stores the larger of the value already held and the absolute value of the incoming one. That is a running maximum of magnitudes, and it has two weaknesses. The first is what it throws away: once a component has been folded, its sign is gone. The second is an asymmetry: the incoming side is made absolute and the stored side is not.

The asymmetry is easy to see with numbers. Say U[0] holds -0.7 and the other state brings 0.5. The present line computes Math.Max(-0.7, 0.5) and stores 0.5, although the largest magnitude seen is 0.7. The summary above the method admits this, but an envelope that shrinks the peak is not what anyone wants from it. It matters in practice because CopyFrom writes signed values into U, so a state filled that way and then used as the start of an envelope walks straight into it.

The lost sign shows on a new state that first receives 0.3 and then -0.5. Today U[0] goes to 0.3 and then to 0.5, and nothing records that the peak was on the negative side or that the positive side only reached 0.3. For displacements this is significant: the fiber geometry code reads the entries of U as vector components to place the displaced ends, so direction is part of their meaning.

I could change U itself to hold the signed value of largest magnitude. That would be compact, but it would silently change what every existing consumer of an envelope receives, and it would still lose the opposite extreme. Keeping U, V and A as magnitudes and holding a signed minimum and maximum beside them is compatible and says more. So I add UMin, UMax, VMin, VMax, AMin and AMax as read-only properties.

The next question is what those properties give for a state that has never been enveloped. A single state is its own minimum and its own maximum, so falling back to the current array is the natural answer. It also removes a special case: when one state folds another, it can always ask the other for its minimum and maximum, whether the other is a plain state or already an envelope. The price is that the fallback hands out the live array, so the summary asks callers to treat the result as read-only.

Combining envelopes is the case where this pays off. Suppose the envelope above, with minimum -0.5, maximum 0.3 and magnitude 0.5, is folded into a second new state. If I folded only its U, the second state would see 0.5 and report a positive maximum of 0.5 that never happened. By reading the other state's extremes, the second one gets minimum -0.5, maximum 0.3 and magnitude 0.5, which is right.

I also have to decide whether the values held before the first fold count. The present code counts them, since Math.Max reads the stored value, so I seed the extremes with a copy of the current array. For -0.7 met by 0.5 that gives minimum -0.7, maximum 0.5 and magnitude 0.7, all consistent. The consequence is that a new state contributes zero: folding only 0.3 and 0.5 into it gives minimum 0 and maximum 0.5. I read that as the undeformed position being part of the envelope, and since it could surprise someone, the summary states it.

The magnitude itself I keep computing from the stored and incoming magnitudes, with Math.Abs now on both sides, rather than deriving it from the extremes. Callers can write single entries through the array that U returns, and such a write cannot be noticed here. If the magnitude came from the extremes, a fold would overwrite that entry from older data. Computed this way, the result differs from today's only when the stored value is negative.

The extremes need a clear lifetime. If someone assigns a new array to U, the old minimum and maximum describe something that is no longer there, so the setter drops them, and V and A do likewise for their own pair. SetInitial zeroes only U and so drops only the extremes of U; V and A keep their values there, and it would be odd for their extremes to vanish while the magnitudes stay. CopyFrom overwrites U and follows the same rule. It does not carry over extremes from the source, so a copy reports the copied U as both minimum and maximum.

Persistence must not move. The header says only U is persisted, through attributed properties, and the new properties carry no Serialize attribute, just like V and A. Whole states may also pass through the framework's own serializer, probably when models are saved or cloned, so I mark the new fields NonSerialized to keep that layout unchanged. They come back as null, which is exactly the "no envelope yet" condition. A reloaded envelope therefore knows only its magnitudes, and its signed extremes have to be rebuilt by folding again; the header now says they live in memory only.

Leaving the fields null until the first fold also suits the number of objects involved. The solver and the model setup give every fiber its own FiberState, and most of those probably never take part in an envelope. Allocating six more arrays in each of them would be waste, while cloning on the first fold puts the cost only where it is used.

The three quantities go through identical steps, so I put the loop in one private static helper that takes the magnitudes, the incoming values and references to the extremes. Its order matters in one corner: if a state is folded into itself, the incoming minimum may be the very array being turned into magnitudes. The helper updates minimum and maximum for a component before writing that component's magnitude, so the signed value is read while it is still intact.

NaN keeps spreading as it does now, since Math.Max and Math.Min both return NaN when either argument is NaN. A bad displacement folded in therefore still lands in U, where IsValid looks. I leave that check alone and only mention in its summary that the extremes are not examined either.

Tests should pin the two sequences above: -0.7 then 0.5, and a new state taking 0.3 then -0.5, checking magnitude, minimum and maximum each time, and at least once for V and A as well. A third should fold one envelope into another and confirm that the negative peak stays negative. Beyond that I want one test that assigning U, calling SetInitial and calling CopyFrom each make UMin and UMax match the current U again, and one that folding leaves the source state's arrays untouched.

@@ -2,7 +2,8 @@
  * Stores six-component U, V and A arrays for one fiber, keyed by the parent's key within an
  * analysis step. Only U is persisted; it goes component by component through private properties,
  * while V and A carry no Serialize attribute. SetInitial zeroes U, CopyFrom takes U from a fiber's
- * current status, and SetEnvelope folds another state into running maxima of absolute values.
+ * current status, and SetEnvelope folds another state into running maxima of absolute values and
+ * into signed minima and maxima. The signed extremes live in memory only.
  */
 using System;
 using TeltaZo;
@@ -29,9 +30,32 @@
         /// </summary>
         double[] _u = new double[6], _v = new double[6], _a = new double[6];
 
-        public double[] U { get { return _u; } set { _u = value; } }
-        public double[] V { get { return _v; } set { _v = value; } }
-        public double[] A { get { return _a; } set { _a = value; } }
+        /// <summary>
+        /// Signed extremes per component. They stay null until SetEnvelope first runs, and again
+        /// after the quantity they belong to is replaced or reset.
+        /// </summary>
+        [NonSerialized]
+        double[] _uMin, _uMax, _vMin, _vMax, _aMin, _aMax;
+
+        /// <summary>
+        /// Assigning an array to U, V or A drops the signed extremes of that quantity. Writing a
+        /// single entry of the array does not.
+        /// </summary>
+        public double[] U
+        {
+            get { return _u; }
+            set { _u = value; _uMin = _uMax = null; }
+        }
+        public double[] V
+        {
+            get { return _v; }
+            set { _v = value; _vMin = _vMax = null; }
+        }
+        public double[] A
+        {
+            get { return _a; }
+            set { _a = value; _aMin = _aMax = null; }
+        }
 
         #region grip
 
@@ -78,6 +102,21 @@
 
         #endregion
 
+        #region extremes
+
+        /// <summary>
+        /// Signed extremes collected by SetEnvelope. A state that has no envelope is its own minimum
+        /// and maximum, so the current array itself is returned: treat the result as read-only.
+        /// </summary>
+        public double[] UMin { get { return _uMin ?? _u; } }
+        public double[] UMax { get { return _uMax ?? _u; } }
+        public double[] VMin { get { return _vMin ?? _v; } }
+        public double[] VMax { get { return _vMax ?? _v; } }
+        public double[] AMin { get { return _aMin ?? _a; } }
+        public double[] AMax { get { return _aMax ?? _a; } }
+
+        #endregion
+
         public FiberState()
             : base()
         {
@@ -92,7 +131,7 @@
         }
 
         /// <summary>
-        /// Checks only U; V and A are not examined.
+        /// Checks only U; V, A and the signed extremes are not examined.
         /// </summary>
         public override bool IsValid()
         {
@@ -105,34 +144,56 @@
         }
 
         /// <summary>
-        /// The parent argument is not read. Only U is reset, so V and A keep their values.
+        /// The parent argument is not read. Only U and its signed extremes are reset, so V and A
+        /// keep their values and their extremes.
         /// </summary>
         public void SetInitial(Objects.Fiber parent)
         {
             for (int i = 0; i < 6; i++) _u[i] = 0;
+            _uMin = _uMax = null;
         }
 
         /// <summary>
         /// Copies U element by element into this state's own array instead of sharing the source
-        /// array; V and A are not copied.
+        /// array; V and A are not copied. The signed extremes of U start afresh from the copy.
         /// </summary>
         public void CopyFrom(Objects.Fiber source)
         {
             _parentKey = source.Key;
             for (int i = 0; i < 6; i++) _u[i] = source.Status._u[i];
-        }
-
-        /// <summary>
-        /// Keeps the largest magnitude seen per component: a stored 0.3 and an incoming -0.5 give
-        /// 0.5. Stored values are not made absolute, so a stored -0.7 against 0.5 also gives 0.5.
+            _uMin = _uMax = null;
+        }
+
+        /// <summary>
+        /// Keeps the largest magnitude seen per component in U, V and A, and the signed extremes
+        /// beside them: a stored -0.7 and an incoming 0.5 give a magnitude of 0.7, a minimum of -0.7
+        /// and a maximum of 0.5. The values held before the first call count as well, so a new state
+        /// contributes zero. If the other state is an envelope, its own extremes are folded in.
         /// </summary>
         public void SetEnvelope(FiberState other)
         {
+            FoldComponents(_u, other._u, ref _uMin, ref _uMax, other.UMin, other.UMax);
+            FoldComponents(_v, other._v, ref _vMin, ref _vMax, other.VMin, other.VMax);
+            FoldComponents(_a, other._a, ref _aMin, ref _aMax, other.AMin, other.AMax);
+        }
+
+        /// <summary>
+        /// Folds one quantity. The magnitude is written last, because the incoming extremes may be
+        /// the same array as the stored values when a state is folded into itself.
+        /// </summary>
+        private static void FoldComponents(double[] stored, double[] incoming,
+            ref double[] min, ref double[] max, double[] incomingMin, double[] incomingMax)
+        {
+            if (min == null || max == null)
+            {
+                min = (double[])stored.Clone();
+                max = (double[])stored.Clone();
+            }
             for (int i = 0; i < 6; i++)
             {
-                _u[i] = Math.Max(_u[i], Math.Abs(other._u[i]));
-                _v[i] = Math.Max(_v[i], Math.Abs(other._v[i]));
-                _a[i] = Math.Max(_a[i], Math.Abs(other._a[i]));
+                min[i] = Math.Min(min[i], incomingMin[i]);
+                max[i] = Math.Max(max[i], incomingMax[i]);
+                stored[i] = Math.Max(Math.Abs(stored[i]), Math.Abs(incoming[i]));
             }
         }
     }
